In the shop window only Buy and Sell actually do anything visible. Judge, Modify and Changing Room play the touch sound and change the window mode, but no list opens and the shop window stays, so to the player the button seems dead. The town flow expects Modify to lead into the item list and on to extracting from an item. All five shop buttons should behave alike: switch to their own shop mode, start from an empty category on the first page, open the item list and close the shop window. Touching any other button, such as cancel, should still do nothing here.

Today `Update` checks the touched object's name against five buttons in a row of `if` blocks. The Buy and Sell blocks are the same seven statements with different mode strings. They play the touch sound, set `windowMode`, clear `category` to `string.Empty`, zero `pagemax` and `page`, instantiate `gmscript.menuList` and destroy the shop window, which is the button's parent. The Judge, Modify and Changing Room blocks stop after setting `windowMode` to "shop_itemjudge", "shop_itemmodify" or "shop_itemequip". No list is opened, the shop window stays on screen, and `category` keeps the "0" that `Start` gave it.

That is the gap. A mode string that nothing shows leaves the player in front of the same shop window after the sound has played. The rest of the program already expects Modify to go further: the town flow taps modify in the shop and then `list0` in `MenuList(Clone)`, and from there `button_extract` in `MenuItem(Clone)`. So the list menu probably already knows what to show for "shop_itemmodify", and most likely for the judge and equip modes as well. The shop button is the missing step.

Here is one example. Touching the modify button today gives `windowMode` "shop_itemmodify", `category` "0", `page` and `pagemax` whatever they were before, no `MenuList` instance, and the shop window still present. After the change, the same touch gives `windowMode` "shop_itemmodify", `category` empty, `pagemax` 0, `page` 0, a new list menu, and the shop window destroyed at the end of the frame. For the buy button the outcome is the same as today: "shop_itembuy", empty category, paging at 0, list opened, shop closed.

The simplest fix would be to paste the four missing statements into each of the three short blocks. That would leave five copies of the same seven lines that differ only in one string. The next time the list-opening sequence changes, someone would have to find all five. So I am restructuring `Update` instead. A small private lookup maps a button name to its shop mode. A single private helper does the shared sequence for a given mode: sound, mode, category, paging, instantiate, destroy. `Update` then reads as "if a touch lands and commands are allowed, find the mode for this button, and if there is one, open the list".

I chose a `switch` over the names rather than a dictionary field. The file has no collections import, a switch on string constants fits its plain style, and it keeps the button-to-mode pairs next to each other. Unknown names return null, and `Update` only acts when the mode is non-null. A cancel button or anything else that shares this component falls through and does nothing, exactly as the `if` chain did for names it didn't list. The cancel button is wired up elsewhere with `.Cancel()` on the shop, so it must stay untouched here.

The order of side effects inside the helper stays as Buy and Sell have it. `windowMode`, `category` and the paging values are all written before `Object.Instantiate(gmscript.menuList)`. The list's own startup probably reads them, so setting them first matters. The comment saying page and pagemax go back to 0 before the list menu is instantiated moves into the helper, where it is still true. `Destroy` on the parent runs last. Since Unity defers destruction to the end of the frame, the rest of this `Update` is safe.

Two comments become false and need mending. The header says that Judge, Modify and Changing Room only set `windowMode` and leave the window in place. The note in `Start` says that buy and sell clear the category. Both should now speak of all five list buttons. The tutorial text in `Start` for steps 3 and 4 stays as it is. Those steps are probably about equipping through the changing room, and that button now really opens something, which helps the tutorial rather than conflicting with it.

Before I rely on this, I still need to check that the list menu handles "shop_itemjudge" and "shop_itemequip" as well as it handles the modify mode. The town flow only shows the modify path going through the list. I also need to check that backing out of the list in those modes brings the shop window back, since the shop is now destroyed for them too. If either is missing, that belongs in the list menu, not in this button script.

A test should pin down each of the five buttons. After a tap, `windowMode` should equal that button's mode, `category` should be empty, `page` and `pagemax` should be 0, `MenuList(Clone)` should exist and `MenuShop(Clone)` should be gone. Modify should continue into `list0` and the extract button as the town flow already does. A tap on `button_cancel` in the shop should still leave the shop behavior to its own handler. A tap while `isCommand` is false should change nothing at all.

@@ -1,7 +1,7 @@
 /*
- * Drives the shop window buttons. Buy and sell switch windowMode, reset category and paging, open
- * the list menu and destroy the shop window. Judge, modify and changing room only set windowMode
- * and leave the window in place. Start also shows tutorial text at steps 3 and 4.
+ * Drives the shop window buttons. Buy, sell, judge, modify and changing room each switch windowMode
+ * to their own shop mode, reset category and paging, open the list menu and destroy the shop window.
+ * Any other button name is ignored here. Start also shows tutorial text at steps 3 and 4.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 		gmscript=GameObject.Find("GameManager").GetComponent<gmScript>();
 		textbox=Object.Instantiate(gmscript.winText);
 		textbox.transform.parent=this.gameObject.transform;
-		// category starts as "0" when the shop opens, but buy and sell clear it to empty before
-		// opening the list.
+		// category starts as "0" when the shop opens, but every list button clears it to empty
+		// before opening the list.
 		gmscript.category="0";
 		Destroy(gmscript.arrow);
 		
@@ -35,40 +35,36 @@
 		}
 	}
 	
+	// Returns the shop mode a button opens the list in, or null for buttons that open no list.
+	string getListMode(string buttonName){
+		switch(buttonName){
+			case "button_buy": return "shop_itembuy";
+			case "button_sell": return "shop_itemsell";
+			case "button_judge": return "shop_itemjudge";
+			case "button_modify": return "shop_itemmodify";
+			case "button_changingroom": return "shop_itemequip";
+		}
+		return null;
+	}
+	
+	// Switches to the given shop mode, opens the list menu from its first page and closes the shop window.
+	void openList(string mode){
+		gmscript.playSe("touch");
+		gmscript.windowMode=mode;
+		gmscript.category=string.Empty;
+		// page and pagemax go back to 0 before the list menu is instantiated.
+		gmscript.pagemax=0;
+		gmscript.page=0;
+		Object.Instantiate(gmscript.menuList);
+		Destroy(this.gameObject.transform.parent.gameObject);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(telretia.getTouchDown(this.gameObject) && gmscript.isCommand){
-			if(this.gameObject.name=="button_buy"){
-				gmscript.playSe("touch");
-				gmscript.windowMode="shop_itembuy";
-				gmscript.category=string.Empty;
-				// page and pagemax go back to 0 before the list menu is instantiated.
-				gmscript.pagemax=0;
-				gmscript.page=0;
-				Object.Instantiate(gmscript.menuList);
-				Destroy(this.gameObject.transform.parent.gameObject);
-			}
-			if(this.gameObject.name=="button_sell"){
-				gmscript.playSe("touch");
-				gmscript.windowMode="shop_itemsell";
-				gmscript.category=string.Empty;
-				gmscript.pagemax=0;
-				gmscript.page=0;
-				Object.Instantiate(gmscript.menuList);
-				Destroy(this.gameObject.transform.parent.gameObject);
-			}
-			if(this.gameObject.name=="button_judge"){
-				gmscript.playSe("touch");
-				// No menu is opened here; the shop window stays and only the mode string changes.
-				gmscript.windowMode="shop_itemjudge";
-			}
-			if(this.gameObject.name=="button_modify"){
-				gmscript.playSe("touch");
-				gmscript.windowMode="shop_itemmodify";
-			}
-			if(this.gameObject.name=="button_changingroom"){
-				gmscript.playSe("touch");
-				gmscript.windowMode="shop_itemequip";
+			string mode=getListMode(this.gameObject.name);
+			if(mode!=null){
+				openList(mode);
 			}
 		}
 	}
